The job calls take long positional argument lists in which neighbours share a type. A crane id given where the plant id belongs, an end date given as a start date, or a job error delete called in place of a job delete all compile and send the wrong request. The short forms cannot be cancelled either. For the job delete, the job error search and delete, the product master read and the product master WO lookup, callers should be able to state each value by name and pass their own cancellation token. Existing calls must keep working unchanged.

The short form of the product master read takes eleven separate arguments and hands them, in order, to an overload that takes one more, the cancellation token. Order is the only thing that ties a value to its meaning. In that signature pTCraneId, pTPlantId and pTProductMasterId stand side by side and are all long?, so the compiler accepts them in any arrangement and the service receives whatever ends up in each slot.

A concrete case shows the cost. Say a caller wants crane 7 at plant 12 and writes 12 and then 7 in those two places. With the present forwarding, pTCraneId becomes 12 and pTPlantId becomes 7, and the call goes out without complaint. The likely result is an empty or unrelated list, which looks like missing data and not like a programming mistake. If each value is set by name, PTCraneId = 7 and PTPlantId = 12 can be written in either order and still reach the right slots.

The job error search has a subtler version of the same trap. Its forwarding call passes endDate second and startDate sixth, with the id, the deleted flag and the job ids in between. Someone who thinks in natural order and gives 1 March first and 31 March later ends up with endDate at 1 March and startDate at 31 March, a range that runs backwards. With StartDate and EndDate as separate names, the same two dates land where they are meant to.

The two deletes are a different problem. Both forward id, isDeleted, lastChanged, removeFromDb, tenantId and userId, and the comment on the job error delete already warns that swapping the two calls compiles because their signatures match. Names for the values do not help here, since the values are the same. What helps is a distinct type for each delete. I give each its own request class, so handing a job request to the job error delete becomes a compile error. The six shared properties sit in an abstract base, which keeps the two from drifting apart and cannot be created on its own.

The second weakness is cancellation. The short forms always pass CancellationToken.None, so a caller who uses them has no way to abandon a slow read. The token overload exists, but to reach it a caller has to write out the whole positional list and one more argument. The request forms therefore take a token directly and hand it on. I make it a required parameter without a default, so that a call which cannot be cancelled is something the caller writes deliberately with CancellationToken.None.

I consider relying on C# named arguments, which already work with the present signatures. They do solve the ordering problem where people use them, but nothing asks for them, and they do nothing for the swapped deletes. Giving every kind of id its own small type would be stronger, but it would change the existing signatures and force callers to convert. A request object beside the current forms leaves the current forms exactly as they are.

Two values need more care than the rest. The active state and the product mark select type are passed as plain, non-nullable types, unlike the ids and flags around them. If they were ordinary settable properties, forgetting one would silently send its default value, which may well be a legitimate choice with its own meaning. So the product master query asks for both in its constructor, and the job error query asks for the active state. The two constructor arguments have different types, so they cannot be exchanged by accident.

Everything else may be left unset, and unset means null. That matches what a caller gets today by writing null in the positional list, and I do not want the request classes to invent friendlier defaults. An unset IsDeleted goes on as null and does not become false. How null is treated stays a matter for the token overload and the service, as it is now.

The new methods call the token overload directly and do not go through the short form, which would throw the caller's token away. They also share its name, because they are the same operation. Overload resolution has nothing to confuse: a request form takes two arguments, while the product master read takes eleven or twelve and the deletes six or seven. The rest of the program reaches this client through a property of type PtCloudClientFix, and positional calls made that way keep binding to the same methods. It remains to be checked that no other part of the class already uses one of the new nested type names, though I expect none does.

Values are copied out of the request at the moment of the call. A caller can reuse one query object, change PTBedNo and send it again without disturbing the call already under way. The exception is JobIds, which is a reference to a sequence: it is passed on as it stands, not enumerated or copied here, so a list changed while the call is still building its request could still show through. That is equally true of the positional form, so I leave it alone.

A null request fails at once with a NullReferenceException on the first property read, before any task exists. I see no call for special handling, because there is no sensible meaning for a missing request and the failure already points at the faulty call.

The WO lookup completes the set. Its forwarding call passes editUserId and id next to each other, then masterPourWO and maxPourNo next to each other, with jobNo, productCode and wO spread through the list. A caller with a pour maximum of 3 and a master value of 40 who swaps them gets masterPourWO 3 and maxPourNo 40 today. With names, MasterPourWO = 40 and MaxPourNo = 3 hold in whatever order they are written. Nothing in this lookup needs a constructor, since every one of its values can be null.

Conditional compilation decides where each piece lives. The product master read sits outside the PTCLOUD_UNCALLED section, so its query class and request form have to be outside as well, or an ordinary build would not have them. The job and job error forms and the WO lookup stay beside their positional counterparts inside the guarded sections. Two comments also need mending: the opening one, which says every method passes CancellationToken.None, and the one on the job error delete, whose warning about swapping holds only for the positional forms.

A test should override the token overload in a small subclass, record what arrives, and send a request in which every property has a different value. For the product master read that means checking all eleven values and that the token received is the one supplied, not CancellationToken.None. A second case with only the constructor values set should see null in the other nine places. Building with the PTCLOUD_UNCALLED symbol defined is also worth doing, provided that configuration still builds, because otherwise the guarded forms are never compiled at all.

@@ -8,11 +8,13 @@
     {
 #if PTCLOUD_UNCALLED
         /// <summary>
-        /// Each method in this part only forwards to the overload of the same name that takes a
-        /// cancellation token, passing CancellationToken.None, so these calls cannot be cancelled
-        /// and run until the request finishes or fails. Because every short form delegates, an
-        /// override of the token overload also changes the result of the matching short form, while
-        /// overriding only a short form leaves the token overload untouched.
+        /// Each method in this part that takes its arguments one by one only forwards to the
+        /// overload of the same name that takes a cancellation token as well, passing
+        /// CancellationToken.None, so these calls cannot be cancelled and run until the request
+        /// finishes or fails. The forms that take a request object forward to that same overload
+        /// with the caller's token. Because every form delegates, an override of the token overload
+        /// also changes the result of the matching shorter forms, while overriding only a shorter
+        /// form leaves the token overload untouched.
         /// </summary>
         public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTNameDto>> ApiServicesAppPtjobGetprojectsGetAsync(EPTActiveState activeState, bool? isDeleted, long? plantId)
         {
@@ -46,6 +48,32 @@
             return ApiServicesAppPtjobDeleteDeleteAsync(id, isDeleted, lastChanged, removeFromDb, tenantId, userId, System.Threading.CancellationToken.None);
         }
 
+        /// <summary>
+        /// The values that the job delete and the job error delete have in common. A value that is
+        /// not set is handed on as null; nothing is checked or filled in here.
+        /// </summary>
+        public abstract class DeleteRequest
+        {
+            public long? Id { get; set; }
+            public bool? IsDeleted { get; set; }
+            public long? LastChanged { get; set; }
+            public bool? RemoveFromDb { get; set; }
+            public int? TenantId { get; set; }
+            public long? UserId { get; set; }
+        }
+
+        /// <summary>
+        /// A type of its own, so that a job delete cannot be handed to the job error delete.
+        /// </summary>
+        public sealed class JobDeleteRequest : DeleteRequest
+        {
+        }
+
+        public virtual System.Threading.Tasks.Task ApiServicesAppPtjobDeleteDeleteAsync(JobDeleteRequest request, System.Threading.CancellationToken cancellationToken)
+        {
+            return ApiServicesAppPtjobDeleteDeleteAsync(request.Id, request.IsDeleted, request.LastChanged, request.RemoveFromDb, request.TenantId, request.UserId, cancellationToken);
+        }
+
         public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTGetJobAuditDto>> ApiServicesAppPtjobGetjobauditGetAsync(string formName, long? jobId)
         {
             return ApiServicesAppPtjobGetjobauditGetAsync(formName, jobId, System.Threading.CancellationToken.None);
@@ -69,6 +97,32 @@
             return ApiServicesAppPtjoberrorGetGetAsync(activeState, endDate, id, isDeleted, jobIds, startDate, tenantId, userId, System.Threading.CancellationToken.None);
         }
 
+        /// <summary>
+        /// Names the values of a job error search. The active state cannot be null, so it is asked
+        /// for up front; every other value that is not set is handed on as null.
+        /// </summary>
+        public sealed class JobErrorQuery
+        {
+            public JobErrorQuery(EPTActiveState activeState)
+            {
+                ActiveState = activeState;
+            }
+
+            public EPTActiveState ActiveState { get; }
+            public System.DateTimeOffset? StartDate { get; set; }
+            public System.DateTimeOffset? EndDate { get; set; }
+            public long? Id { get; set; }
+            public bool? IsDeleted { get; set; }
+            public System.Collections.Generic.IEnumerable<long> JobIds { get; set; }
+            public int? TenantId { get; set; }
+            public long? UserId { get; set; }
+        }
+
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTJobErrorDto>> ApiServicesAppPtjoberrorGetGetAsync(JobErrorQuery query, System.Threading.CancellationToken cancellationToken)
+        {
+            return ApiServicesAppPtjoberrorGetGetAsync(query.ActiveState, query.EndDate, query.Id, query.IsDeleted, query.JobIds, query.StartDate, query.TenantId, query.UserId, cancellationToken);
+        }
+
         public virtual System.Threading.Tasks.Task<PTCreateOrEditJobErrorDto> ApiServicesAppPtjoberrorCreateoreditPostAsync(PTCreateOrEditJobErrorDto body)
         {
             return ApiServicesAppPtjoberrorCreateoreditPostAsync(body, System.Threading.CancellationToken.None);
@@ -77,11 +131,24 @@
         /// <summary>
         /// This has the same parameter order as the job delete. Swapping the two calls compiles
         /// without error because their signatures match, so check the method name when changing
-        /// callers.
+        /// callers. The forms that take a request object differ in its type, so a swap there does
+        /// not compile.
         /// </summary>
         public virtual System.Threading.Tasks.Task ApiServicesAppPtjoberrorDeleteDeleteAsync(long? id, bool? isDeleted, long? lastChanged, bool? removeFromDb, int? tenantId, long? userId)
         {
             return ApiServicesAppPtjoberrorDeleteDeleteAsync(id, isDeleted, lastChanged, removeFromDb, tenantId, userId, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A type of its own, so that a job error delete cannot be handed to the job delete.
+        /// </summary>
+        public sealed class JobErrorDeleteRequest : DeleteRequest
+        {
+        }
+
+        public virtual System.Threading.Tasks.Task ApiServicesAppPtjoberrorDeleteDeleteAsync(JobErrorDeleteRequest request, System.Threading.CancellationToken cancellationToken)
+        {
+            return ApiServicesAppPtjoberrorDeleteDeleteAsync(request.Id, request.IsDeleted, request.LastChanged, request.RemoveFromDb, request.TenantId, request.UserId, cancellationToken);
         }
 
         public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTGetProductCodesDto>> ApiServicesAppPtjoberrorGetproductcodesGetAsync(EPTActiveState activeState, bool? isDeleted, int? tenantId, long? userId)
@@ -129,6 +196,36 @@
             return ApiServicesAppPtjobproductmasterGetGetAsync(activeState, id, isDeleted, jobIds, pTBedNo, pTCraneId, pTPlantId, pTProductMasterId, selType, tenantId, userId, System.Threading.CancellationToken.None);
         }
 
+        /// <summary>
+        /// Names the values of a product master read. The two values that cannot be null are asked
+        /// for up front; every other value that is not set is handed on as null.
+        /// </summary>
+        public sealed class JobProductMasterQuery
+        {
+            public JobProductMasterQuery(EPTActiveState activeState, EProductMarkSelectType selType)
+            {
+                ActiveState = activeState;
+                SelType = selType;
+            }
+
+            public EPTActiveState ActiveState { get; }
+            public EProductMarkSelectType SelType { get; }
+            public long? Id { get; set; }
+            public bool? IsDeleted { get; set; }
+            public System.Collections.Generic.IEnumerable<long> JobIds { get; set; }
+            public string PTBedNo { get; set; }
+            public long? PTCraneId { get; set; }
+            public long? PTPlantId { get; set; }
+            public long? PTProductMasterId { get; set; }
+            public int? TenantId { get; set; }
+            public long? UserId { get; set; }
+        }
+
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PTJobProductMasterDto>> ApiServicesAppPtjobproductmasterGetGetAsync(JobProductMasterQuery query, System.Threading.CancellationToken cancellationToken)
+        {
+            return ApiServicesAppPtjobproductmasterGetGetAsync(query.ActiveState, query.Id, query.IsDeleted, query.JobIds, query.PTBedNo, query.PTCraneId, query.PTPlantId, query.PTProductMasterId, query.SelType, query.TenantId, query.UserId, cancellationToken);
+        }
+
 #if PTCLOUD_UNCALLED
         /// <summary>
         /// Three of these arguments are strings (jobNo, productCode, wO) and three are ints or
@@ -140,6 +237,27 @@
             return ApiServicesAppPtjobproductmasterGetptjobproductmasterwoGetAsync(editUserId, id, jobNo, masterPourWO, maxPourNo, productCode, tenantId, wO, System.Threading.CancellationToken.None);
         }
 
+        /// <summary>
+        /// Names the values of the product master WO lookup. All of them may be left unset and are
+        /// then handed on as null.
+        /// </summary>
+        public sealed class JobProductMasterWOQuery
+        {
+            public long? EditUserId { get; set; }
+            public long? Id { get; set; }
+            public string JobNo { get; set; }
+            public int? MasterPourWO { get; set; }
+            public int? MaxPourNo { get; set; }
+            public string ProductCode { get; set; }
+            public int? TenantId { get; set; }
+            public string WO { get; set; }
+        }
+
+        public virtual System.Threading.Tasks.Task<PTGetJobProductMasterWOInput> ApiServicesAppPtjobproductmasterGetptjobproductmasterwoGetAsync(JobProductMasterWOQuery query, System.Threading.CancellationToken cancellationToken)
+        {
+            return ApiServicesAppPtjobproductmasterGetptjobproductmasterwoGetAsync(query.EditUserId, query.Id, query.JobNo, query.MasterPourWO, query.MaxPourNo, query.ProductCode, query.TenantId, query.WO, cancellationToken);
+        }
+
         public virtual System.Threading.Tasks.Task<PTImportJobProductMasterDto> ApiServicesAppPtjobproductmasterImportPostAsync(PTImportJobProductMasterDto body)
         {
             return ApiServicesAppPtjobproductmasterImportPostAsync(body, System.Threading.CancellationToken.None);
